The AR camera view always opens on the rear camera. Someone who flips to the front camera to take selfies with the pet has to flip again on every launch, and every time the screen is reopened. The screen should remember which camera the user last switched to and start with that one next time. It should still fall back to the rear camera on first launch, in the editor, and on devices without a front-facing camera. The choice should survive the app being killed, not only a clean quit.

Today the permission coroutine `test` builds both webcam textures, stops them, sets `activeCam = rearWebcamTexture` unconditionally and then calls `PlayCamera`. `ExchangeCamera` is the only place that moves `activeCam` to the front texture, and it keeps that state only in the field. When the controller is destroyed, `OnDestroy` nulls both textures and `activeCam`, so the user's choice is lost. The next `Awake` starts from the rear camera again. The file header says the same thing: `test` "plays the rear one".

What is missing is persistence of one bit: front or rear. The file already uses `PlayerPrefs` for exactly this kind of per-user flag. `Awake` reads and writes `Is_First_LoadAr` to open the info panel only on first launch. So I keep the choice in a new `PlayerPrefs` key, named in the same style, `Is_Front_CameraAr`, and held in a private constant `frontCameraPrefKey`. A value of 1 means front. A value of 0, or a missing key, means rear. Because `GetInt` is called with a default of 0, every existing install and first launch behaves exactly as now. The new key is local to the device and is read by nothing else, so no saved format that anything else depends on changes.

Where the choice is applied matters. `test` is the only place that picks the initial camera, and it already runs after both textures exist. So I replace the single rear assignment with a branch. The front texture is chosen only when the stored preference says front and `HasFrontCamera()` is true. Otherwise the rear texture is chosen. After the branch, `PlayCamera` runs as before. It calls `ChangeTextureSize`, which already handles both textures and applies the matching scale and rotation, so no extra orientation code is needed.

Calling `HasFrontCamera` from `test` changes the premise of its own comment. That comment says reading `frontWebcamTexture` is safe only because `ExchangeCamera` returns early on a null `activeCam`. The real invariant is that both textures are assigned before anything reads them. That still holds in `test`, because the branch comes after both `new WebCamTexture` calls. I rewrite the comment to name both callers and that invariant. I also note that in the editor `test` never starts on the front camera, because `HasFrontCamera` returns false there.

I save the choice inside `ExchangeCamera`, right after `activeCam` is swapped and before `Play`. At that point the switch has passed the `info_is_visible`, null and front-camera checks, so only real switches are recorded. The save is a small helper, `RememberActiveCamera`. It writes 1 when `activeCam == frontWebcamTexture` and 0 otherwise, then calls `PlayerPrefs.Save()`. The `Awake` flag does not call `Save`. I call it here because on mobile the process is often killed from the task switcher rather than quit, and then Unity's automatic save on quit never runs. A second helper, `PrefersFrontCamera`, keeps the read in one place and keeps the branch in `test` readable.

I considered saving in `OnDestroy` instead, from whatever `activeCam` holds at that moment. That fails twice. `OnDestroy` is not guaranteed to run when the app is killed. It would also record front whenever permission was denied, because `activeCam` and `frontWebcamTexture` are both null then. Saving at the moment of the switch captures the user's intent directly.

For edge cases, consider a device whose front camera disappears, or a preference copied to a phone without one. There `HasFrontCamera` compares the device name with `string.Empty` and the branch falls back to rear. The stored 1 stays untouched, which is harmless: `ExchangeCamera` refuses to switch on such a device anyway. If permission is denied, `test` never reaches the branch and nothing changes. In the editor, `HasFrontCamera` returns false, so the start is always rear and `ExchangeCamera` never writes the key. The existing editor tests, which capture `cam.activeCam` as the rear texture and call `ExchangeCamera` without effect, therefore keep their behaviour.

An example. On first launch there is no key, so `GetInt` returns 0, `activeCam` becomes `rearWebcamTexture`, and the mesh gets scale (1, 1, 0.8) and rotation (0, -90, 90), the same as today. The user taps switch once. `activeCam` becomes `frontWebcamTexture`, the key becomes 1, and the mesh gets (1, 1, -0.8) and (0, 90, -90). Under the present code, the next launch shows the rear camera with (1, 1, 0.8). With the new lines it shows the front camera with (1, 1, -0.8) and (0, 90, -90). Switching back writes 0, and the launch after that is rear again.

The header comment also has to change, since it promises the rear camera. I reword it to say `test` plays the camera last switched to, and the rear one on first launch, in the editor or without a front camera. The comment on the "both textures are stopped" lines stays true. Only the one chosen as `activeCam` is started, whichever one that now is.

A test should pin down several things. A missing key starts on the rear texture. In the editor a stored 1 still starts on the rear texture. On a device build, a switch writes 1 and a switch back writes 0. Tests should delete the key in setup so earlier runs cannot leak state into them.

@@ -1,7 +1,8 @@
 /*
  * Shows a device camera feed on a mesh, lets the user switch between front and rear cameras, and
  * turns a screenshot into a photo that can be shared or saved to the gallery. Awake starts the
- * permission coroutine test, which builds both webcam textures and plays the rear one. Update then
+ * permission coroutine test, which builds both webcam textures and plays the camera the user last
+ * switched to (the rear one on first launch, in the editor or without a front camera). Update then
  * pushes activeCam onto the mesh every frame. Photo hides the main UI, pauses the feed and starts
  * the capture coroutine, which fills the shared field t and opens the photo panel. Share, Save and
  * Deleat read t, and CloseObjMain or Deleat return to the live feed.
@@ -41,6 +42,12 @@
 
 	private string shareLink = "https://play.google.com/store/apps/details?id=talking.dalvilio.girl";
 
+	/// <summary>
+	/// PlayerPrefs key that remembers which camera the user last switched to: 1 for the front
+	/// camera, 0 or missing for the rear one.
+	/// </summary>
+	private const string frontCameraPrefKey = "Is_Front_CameraAr";
+
 	void Awake()
 	{
 		// The handler is removed again in OnDestroy, so a destroyed controller gets no save
@@ -96,7 +103,16 @@
             // PlayCamera.
             frontWebcamTexture.Stop();
             rearWebcamTexture.Stop();
-			activeCam = rearWebcamTexture;
+			// The rear camera is the default. The front one is used only if the user last switched
+			// to it and this device really has one.
+			if (PrefersFrontCamera() && HasFrontCamera())
+			{
+				activeCam = frontWebcamTexture;
+			}
+			else
+			{
+				activeCam = rearWebcamTexture;
+			}
 
             PlayCamera();
         }
@@ -121,11 +137,25 @@
 
 	bool HasFrontCamera()
 	{
-		// In the editor this always returns false, so ExchangeCamera never switches cameras there.
-		// It reads frontWebcamTexture, which is safe only because ExchangeCamera first returns
-		// when activeCam is null, and test assigns both textures before activeCam.
+		// In the editor this always returns false, so ExchangeCamera never switches cameras there
+		// and test never starts with the front one there.
+		// It reads frontWebcamTexture, which is safe only because both callers run after test has
+		// assigned both textures: test calls it right after creating them, and ExchangeCamera
+		// first returns when activeCam is null.
 		if (UnityEngine.Application.isEditor) return false;
 		return frontWebcamTexture.deviceName != string.Empty;               // front_Camera_none OR front_Camera_exist
+	}
+
+	bool PrefersFrontCamera()
+	{
+		return UnityEngine.PlayerPrefs.GetInt(frontCameraPrefKey, 0) == 1;
+	}
+
+	void RememberActiveCamera()
+	{
+		// Saved at once so the choice survives even if the app is killed rather than quit.
+		UnityEngine.PlayerPrefs.SetInt(frontCameraPrefKey, activeCam == frontWebcamTexture ? 1 : 0);
+		UnityEngine.PlayerPrefs.Save();
 	}
 
 	public void ExchangeCamera()
@@ -163,6 +193,9 @@
 			{
 				activeCam = frontWebcamTexture;
 			}
+
+			// Stored so that the next launch starts with the same camera.
+			RememberActiveCamera();
 
 			activeCam.Play();
 
